The four methods that read and write vertex positions and texture coordinates each carry two full copies of their component list, one for floats and one for compressed 16-bit values. Every axis is therefore spelled out twice, and the rule for how one component is stored is repeated throughout. A slip in one copy would silently shift or distort geometry data. Please have the choice between float and 16-bit storage stated once for reading and once for writing, so that each method lists its axes a single time. Signatures, bytes consumed, bytes produced and resulting values must all stay exactly as they are.

DeserializePosition, DeserializeTexcoord, SerializePosition and SerializeTexcoord share one shape. Each tests compressed, handles every axis as a float in one branch, and then handles every axis again as a 16-bit value in the other. The only thing that differs between the branches is how a single component is stored, yet the test sits one level higher, around the whole vector. That placement is the cause of the duplication: a decision about a component is made per vector, so the vector has to be written out twice.

The cost is easy to see in the reading half. The pairing of VertexHelper.SNorm16ToFloat with reader.ReadInt16 appears five times, three in the position and two in the texture coordinate. In the writing half, SerializePosition has three float writes, an early return and three compressed writes. These blocks differ only by X, Y or Z, which is exactly the kind of text where a wrong axis or the wrong bounds slips in and still compiles. The result would be a plausible but distorted mesh, not an exception.

I move the decision down to the component. For reading, a private ReadVertexComponent takes the reader and the compressed flag and returns either the converted 16-bit value or a float. A second overload also takes a RealBounds, calls the first, and passes the value through DecompressVertexComponent only when the data is compressed. For writing, WriteVertexComponent takes the value, the flag and the bounds. Each of the four methods then becomes one list of axes.

The two reading overloads are deliberate. It is tempting to have just the bounded one and let positions pass bounds of -1 and 1. But DeserializePosition today returns the SNorm16ToFloat result with no further arithmetic, and sending it through a decompression step could probably introduce a rounding difference even where the mapping is an identity on paper. Keeping the unbounded overload means a compressed position gets precisely the value it gets now, and the bounded overload builds on it so that the 16-bit conversion is still stated only once.

The writer has a trap of its own. CompressVertexComponent returns a short, while the uncompressed value is a float. Folding both into one conditional expression inside a single writer.Write call would make the compiler widen the short to float, choose the float overload, and emit four bytes where two belong. So WriteVertexComponent uses a plain if and else with two separate Write calls, each bound to its own overload. The reading side has no such hazard, since both arms of its conditional are floats.

An uncompressed texture coordinate of (0.5, 0.25) shows the ordinary path. Under the present lines SerializeTexcoord writes 0.5 and then 0.25 as floats, eight bytes, and returns. Under the new lines WriteVertexComponent is called for X and then for Y, takes the else arm both times, and writes the same two floats in the same order. Neither boundsX nor boundsY has a member read on that path, before or after.

For the compressed path, take a texture coordinate whose X is 1 with boundsX running from -3 to 5. Today the value goes to CompressVertexComponent with those bounds, which forwards to the three-argument form as (1, -3, 5), and the resulting short is written. The new helper makes that same call and writes the same short, then Y follows with boundsY, four bytes in all. Reading mirrors this: a compressed coordinate still takes two ReadInt16 calls, X first, because constructor arguments are evaluated from left to right.

SerializePosition needs a little more care, because the bounds come from compressionInfo, which may be null. The GeometryWriter code does call it with compressed false and a null compressionInfo. At present the early return comes before any bounds are looked at. With a single axis list, the expression choosing between compressionInfo and unit is evaluated for floats too. The null-conditional access and the fallback make that safe: null yields unit, and the helper ignores it when compressed is false. The only extra work is picking bounds that go unused, which I accept in exchange for the single list. With compressed true and a null compressionInfo, the range is still -1 to 1.

I considered keeping the early returns and extracting only the repeated 16-bit conversion. That would shorten some lines but leave both axis lists in all four methods, so the real duplication would survive. Helpers that work on a whole vector would not do better, because positions and texture coordinates differ in axis count and in where their bounds come from. The component is the level they have in common. The new helpers stay private, and the four public signatures do not move, including the extension form of the two readers, so callers are unaffected.

Tests should pin the stream layout as well as the values. A position should take twelve bytes as floats and six compressed, and a texture coordinate eight and four, for both reading and writing. Using a distinct value per axis and different bounds for X and Y would catch any swap. One case should write an uncompressed position with a null compressionInfo, and another should write a compressed one with null and compare its shorts with CompressVertexComponent over -1 to 1. Together these cover the byte width issue, the axis order and the fallback.

@@ -25,17 +25,28 @@
     }
 
     /// <summary>
+    /// One component: a float, or compressed a 16-bit value in -1..1.
+    /// </summary>
+    private static float ReadVertexComponent(TagDataReader reader, bool compressed) => compressed ? VertexHelper.SNorm16ToFloat(reader.ReadInt16()) : reader.ReadSingle();
+
+    /// <summary>
+    /// One component: a float, or compressed a 16-bit value within bounds.
+    /// </summary>
+    private static float ReadVertexComponent(TagDataReader reader, bool compressed, RealBounds bounds)
+    {
+      float value = ReadVertexComponent(reader, compressed);
+      return compressed ? DecompressVertexComponent(value, bounds.lower, bounds.upper) : value;
+    }
+
+    /// <summary>
     /// A position: three floats, or compressed three 16-bit values in -1..1.
     /// </summary>
     public static Vector3 DeserializePosition(this TagDataReader reader, bool compressed)
     {
-      if (!compressed)
-        return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-
       return new Vector3(
-        VertexHelper.SNorm16ToFloat(reader.ReadInt16()),
-        VertexHelper.SNorm16ToFloat(reader.ReadInt16()),
-        VertexHelper.SNorm16ToFloat(reader.ReadInt16()));
+        ReadVertexComponent(reader, compressed),
+        ReadVertexComponent(reader, compressed),
+        ReadVertexComponent(reader, compressed));
     }
 
     /// <summary>
@@ -43,12 +54,9 @@
     /// </summary>
     public static Vector2 DeserializeTexcoord(this TagDataReader reader, bool compressed, RealBounds boundsX, RealBounds boundsY)
     {
-      if (!compressed)
-        return new Vector2(reader.ReadSingle(), reader.ReadSingle());
-
       return new Vector2(
-        DecompressVertexComponent(VertexHelper.SNorm16ToFloat(reader.ReadInt16()), boundsX.lower, boundsX.upper),
-        DecompressVertexComponent(VertexHelper.SNorm16ToFloat(reader.ReadInt16()), boundsY.lower, boundsY.upper));
+        ReadVertexComponent(reader, compressed, boundsX),
+        ReadVertexComponent(reader, compressed, boundsY));
     }
 
     /// <summary>
@@ -57,18 +65,10 @@
     /// </summary>
     public static void SerializePosition(BinaryWriter writer, Vector3 position, bool compressed, global_geometry_compression_info_block compressionInfo)
     {
-      if (!compressed)
-      {
-        writer.Write(position.X);
-        writer.Write(position.Y);
-        writer.Write(position.Z);
-        return;
-      }
-
       RealBounds unit = new RealBounds(-1.0f, 1.0f);
-      writer.Write(CompressVertexComponent(position.X, compressionInfo?.position_bounds_x ?? unit));
-      writer.Write(CompressVertexComponent(position.Y, compressionInfo?.position_bounds_y ?? unit));
-      writer.Write(CompressVertexComponent(position.Z, compressionInfo?.position_bounds_z ?? unit));
+      WriteVertexComponent(writer, position.X, compressed, compressionInfo?.position_bounds_x ?? unit);
+      WriteVertexComponent(writer, position.Y, compressed, compressionInfo?.position_bounds_y ?? unit);
+      WriteVertexComponent(writer, position.Z, compressed, compressionInfo?.position_bounds_z ?? unit);
     }
 
     /// <summary>
@@ -76,15 +76,16 @@
     /// </summary>
     public static void SerializeTexcoord(BinaryWriter writer, Vector2 texcoord, bool compressed, RealBounds boundsX, RealBounds boundsY)
     {
-      if (!compressed)
-      {
-        writer.Write(texcoord.X);
-        writer.Write(texcoord.Y);
-        return;
-      }
+      WriteVertexComponent(writer, texcoord.X, compressed, boundsX);
+      WriteVertexComponent(writer, texcoord.Y, compressed, boundsY);
+    }
 
-      writer.Write(CompressVertexComponent(texcoord.X, boundsX));
-      writer.Write(CompressVertexComponent(texcoord.Y, boundsY));
+    private static void WriteVertexComponent(BinaryWriter writer, float value, bool compressed, RealBounds bounds)
+    {
+      if (compressed)
+        writer.Write(CompressVertexComponent(value, bounds));
+      else
+        writer.Write(value);
     }
 
     private static short CompressVertexComponent(float value, RealBounds bounds) => CompressVertexComponent(value, bounds.lower, bounds.upper);
